A catalog label description can be created in states that no catalog can hold. It accepts label text when no label bytes are available, a declared length too large for the single byte that carries it, and an offset from which the available bytes would run past the largest 64-bit position. Such a record looks like sound data, so a parsing mistake goes unnoticed. Creation should refuse all three with an argument exception naming the offending argument. Possible labels, including empty text with bytes present, must still be accepted, and arguments refused today must keep failing as they do now.

The constructor of Sas7bcatLabelDescription is where a label record is supposed to become trustworthy. Today it rejects negative lengths, null text, available bytes beyond the declared length, a truncation flag that disagrees with the two lengths, and a negative offset. Apart from the null check, all of those test the sign of a value or relate the lengths to one another. None of them asks whether the record as a whole could have come out of a catalog, and that is the gap I want to close.

The clearest hole is the text. The constructor comment says text is not checked against the byte lengths because decoding can change the character count. That is right for any label that has bytes, but it is too broad: zero bytes decode to zero characters in every encoding. With text "Male", a declared length of 4, an available length of 0 and isTruncated true, every present check passes and I get a label that shows a value nobody read. Under the new lines the same call throws an ArgumentException for text, while the same lengths with empty text are still accepted.

The second hole is the declared length. Its own documentation says it comes from the low byte of the packed length field, so it cannot exceed 255, yet only negative values are refused. A declared and available length of 260 with isTruncated false passes today. If a reader ever forgot to mask the packed field, the wrong number would be stored as a physical length. The new check throws ArgumentOutOfRangeException for declaredByteLength at 256 and above, and 255 itself remains valid.

The third is the offset. Only a negative one is refused, so long.MaxValue with 8 available bytes is accepted even though those bytes would have nowhere to be, and anyone adding the two numbers in unchecked arithmetic would get a negative end. I compare the offset with long.MaxValue minus the available length, because that subtraction cannot overflow once the length is known to be non-negative. An offset of exactly long.MaxValue minus 8 still passes with 8 bytes, and a null offset passes because a comparison with null is false.

I considered a general comparison of text.Length with availableByteLength, since it would also catch text that is too long for its bytes. The existing comment already argues against it, and I agree: a count of characters is not a count of bytes, and some decoders can produce more characters than they consume. The rule must also not be read backwards. Bytes that are all padding may well clean down to nothing, so empty text beside a positive available length is legitimate. Only the zero-byte case is certain in every encoding, so that is the only one I enforce.

Order matters a little. I put the three new checks after all the existing ones, just before the properties are assigned. Arguments that are refused today then fail with the same exception as before: a declared length of 300 with 301 available still reports availableByteLength, and a negative offset is still reported first even if the text is also wrong. The comment above the length checks should say that they only relate the lengths to each other, so the next reader does not take them for the whole story.

InternalSasCatalogParser builds these objects while filling its list of labels, and Sas7bcatFormatDescription exposes one as DefaultLabel. The parser probably masks the length and decodes only the available slice, in which case nothing changes for it, but I should confirm both before relying on that. The documentation for Text and DeclaredByteLength should state the new guarantees, since readers of a label can now depend on them.

Tests should pin each boundary from both sides: zero bytes with empty and with non-empty text, declared lengths of 255 and 256, and an offset at the last permitted position and one past it. I would add empty text with several available bytes and a null offset as accepted cases, plus one call with two faults to hold the order of the exceptions. Each rejection should also assert the parameter name, because that is what tells a maintainer which value the parser got wrong.

@@ -4,8 +4,9 @@
 public sealed class Sas7bcatLabelDescription
 {
     /// <summary>
-    /// The text is not checked against the byte lengths, because decoding can change the character
-    /// count.
+    /// The length of the text is not compared with the byte lengths, because decoding can change the
+    /// character count and cleaning can leave no text at all. The one certain case is checked: a
+    /// label without available bytes must have empty text.
     /// </summary>
     internal Sas7bcatLabelDescription(
         int sourceIndex,
@@ -21,7 +22,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(declaredByteLength);
         ArgumentOutOfRangeException.ThrowIfNegative(availableByteLength);
         // These checks keep available no greater than declared, and make IsTruncated exactly equal
-        // to available < declared, so the flag can never contradict the lengths.
+        // to available < declared, so the flag can never contradict the lengths. They only relate
+        // the lengths to each other; what a catalog can physically hold is checked further down.
         if (availableByteLength > declaredByteLength)
         {
             throw new ArgumentOutOfRangeException(nameof(availableByteLength), "Available label bytes cannot exceed the declared length.");
@@ -37,6 +39,25 @@
             throw new ArgumentOutOfRangeException(nameof(absoluteOffset));
         }
 
+        // The remaining checks refuse labels that no catalog can hold. They come last, so arguments
+        // that also break a rule above are still reported by that rule.
+        if (declaredByteLength > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(declaredByteLength), "Declared label length must fit in a single byte.");
+        }
+
+        // The reverse is legitimate: available bytes may be cleaned down to empty text.
+        if (availableByteLength == 0 && text.Length != 0)
+        {
+            throw new ArgumentException("Label text must be empty when no label bytes are available.", nameof(text));
+        }
+
+        // Subtracting from the maximum avoids overflow; a null offset compares false and passes.
+        if (absoluteOffset > long.MaxValue - availableByteLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(absoluteOffset), "Available label bytes must not extend past the largest offset.");
+        }
+
         SourceIndex = sourceIndex;
         Text = text;
         DeclaredByteLength = declaredByteLength;
@@ -49,10 +70,15 @@
     /// <summary>Zero-based label order within the same format.</summary>
     public int SourceIndex { get; }
 
-    /// <summary>Exact byte-cleaned and decoded label text, without a synthetic terminator.</summary>
+    /// <summary>
+    /// Exact byte-cleaned and decoded label text, without a synthetic terminator. Always empty when
+    /// <see cref="AvailableByteLength"/> is zero.
+    /// </summary>
     public string Text { get; }
 
-    /// <summary>Physical label length declared by the low byte of the packed length field.</summary>
+    /// <summary>
+    /// Physical label length declared by the low byte of the packed length field, from 0 to 255.
+    /// </summary>
     public int DeclaredByteLength { get; }
 
     /// <summary>Label bytes physically present before requested EOF, a zero count, or another format.</summary>
